An image skin can only stretch its middle. That is fine for plain fills, but a textured or striped image gets smeared as soon as the widget is larger than the picture. A theme should be able to say, by ending an image entry with the word "tile", that the picture is repeated at its own size between its borders, with or without margins in the entry. Code that builds image skins itself should have the same choice, and code that holds one should be able to tell which kind it is. Entries without the word must paint as they do now.

An image skin is painted as nine parts. Its margins cut the source picture into three columns and three rows, the target rectangle is cut the same way, and each part is cropped from the source and drawn into its target cell. The corners have the same size on both sides, so they come out unchanged. Everything between them is handed to drawImage with the target's width and height, so it is scaled to fit.

Scaling is the right thing for a flat or smoothly shaded middle and the wrong thing for a pattern. Take a picture 20 by 20 with margins of 4 on every side, painted 40 wide and 20 high. The middle column is 12 pixels wide in the source and 32 in the target, so a stripe or a grain in it becomes more than two and a half times as wide, while the corners beside it keep their scale. A theme author has no way round this, because the value read by getSkin holds only the image name and the margins.

The choice belongs in the theme entry, since whether a picture is a texture or a fill is a property of the look and not of the widget that paints it. The entry is already split on spaces, so a closing word "tile" fits the format. The flat skin reads its optional border from further words in the same way. An alternative would be a separate skin kind next to "flat" and "image", but it would share the margins, the preferred size and the whole nine-part division with the image skin, and code that checks for CATSkinImage would probably miss it. A flag on the existing class is smaller and safer.

Reading the word needs a little care, because the margins may be left out today: with only two words the margins fall back to "0,0,0,0". A background texture without borders is the most natural use of tiling, so "image paper tile" ought to work. Under the present lines the third word is always taken as margins, and int.Parse throws a FormatException on "tile". I therefore look at the last word first and count it out before deciding whether margins are present. "image paper tile" then gives zero margins and a tiled skin, and "image paper 4,4,4,4 tile" gives margins of 4 and a tiled skin.

The word only counts from the third position on. "image tile" has two words, and there the second is the name of the picture, so it must stay an ordinary stretched skin using an image called tile. An entry with four words whose last one is something else keeps being read as it is now, with the extra word ignored. The one entry whose meaning shifts is one that already has margins and ends in "tile": today the word has no effect there, and it is unlikely that anybody has written it.

For the painting I keep the nine-part loop and its guards, and move only the drawing of a single part into a private method. If the skin is not tiled, that method makes the same crop and the same drawImage call as before, so existing themes get identical output. If it is tiled, it walks over the target cell in steps of the source part's width and height, starting at the top left. The corners need no special case: their source and target sizes are equal, so the walk draws exactly one tile. The edges repeat along one direction only, for the same reason.

The last tile in a row or column usually does not fit. Drawing it whole would run over the right or bottom border, and squeezing it into the remaining space would bring the distortion back on a small scale. So it is cropped to what is left. In the 20 by 20 example at 40 wide, the middle column gets tiles at offsets 0 and 12 with their full 12 pixels, then one at 24 cut to 8 pixels, which ends exactly where the right border begins.

The steps cannot be zero, because the loop only draws a part whose source width and height are both positive, so the walk always ends. The cost is the number of draws: a part one pixel wide that is tiled across a wide cell is drawn once per pixel, where stretching it gives the same picture in one call. I accept that, since such a picture has no reason to ask for tiling. The full-size crop is made once per part and reused for every whole tile, and only the cut tiles need a crop of their own.

The three-argument constructor stays and means stretched, so anything that builds a CATSkinImage directly keeps compiling and behaving as it does. A fourth argument in a second constructor carries the flag, and isTiled exposes it next to getImageName. The HTML side builds its CSS from a theme as well, and if it places skin images there without calling paint, it probably needs to ask isTiled to follow the same choice. That still has to be checked separately.

A test can use a graphic context that records its drawImage calls. It should pin down that the example above yields middle tiles of 12, 12 and 8 pixels at the expected positions, that the same entry without "tile" yields a single middle draw of 32, and that no tile crosses a border. On the reading side it should cover "image paper tile", margins followed by "tile", and "image tile" staying stretched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A look: named colours, fonts, integers and skins. Read from key=value lines: #rrggbb is a colour,
-	/// family,style,size a font, a number an integer, "flat #rrggbb" or "image name left,top,right,bottom" a skin.
+	/// family,style,size a font, a number an integer, "flat #rrggbb" or "image name left,top,right,bottom" a skin;
+	/// an image skin that ends with the word tile ("image name [left,top,right,bottom] tile") is repeated, not stretched.
 	/// What the theme does not name gets black, Verdana 11, 0 and the empty skin.
 	/// </summary>
 	public class CATTheme
@@ -107,8 +108,10 @@
 					return new CATSkinFlat(CATColorFactory.getColor(w[1]), w.Length > 3 ? CATColorFactory.getColor(w[2]) : null, w.Length > 3 ? int.Parse(w[3]) : 0);
 				if (w.Length >= 2 && w[0] == "image")
 				{
-					string[] m = (w.Length > 2 ? w[2] : "0,0,0,0").Split(',');
-					return new CATSkinImage(this, w[1], new CATRect(int.Parse(m[0]), int.Parse(m[1]), int.Parse(m[2]), int.Parse(m[3])));
+					// the second word is always the image's name, even when it is "tile"
+					bool tiled = w.Length > 2 && w[w.Length - 1] == "tile";
+					string[] m = (w.Length > (tiled ? 3 : 2) ? w[2] : "0,0,0,0").Split(',');
+					return new CATSkinImage(this, w[1], new CATRect(int.Parse(m[0]), int.Parse(m[1]), int.Parse(m[2]), int.Parse(m[3])), tiled);
 				}
 				return null;
 			}) as CATSkin;
@@ -161,19 +164,29 @@
 		}
 	}
 
-	/// <summary>An image whose borders (margins: left, top, right, bottom) keep their size and whose middle is stretched.</summary>
+	/// <summary>
+	/// An image whose borders (margins: left, top, right, bottom) keep their size and whose middle is stretched
+	/// or, when tiled, repeated at its own size.
+	/// </summary>
 	public class CATSkinImage : CATSkin
 	{
 		private CATTheme _theme;
 		private string _image;
 		private CATRect _margins;
-
-		public CATSkinImage(CATTheme iTheme, string iImage, CATRect iMargins)
-		{
-			_theme = iTheme; _image = iImage; _margins = iMargins;
+		private bool _tiled;
+
+		/// <summary>An image skin whose middle is stretched.</summary>
+		public CATSkinImage(CATTheme iTheme, string iImage, CATRect iMargins) : this(iTheme, iImage, iMargins, false) { }
+
+		public CATSkinImage(CATTheme iTheme, string iImage, CATRect iMargins, bool iTiled)
+		{
+			_theme = iTheme; _image = iImage; _margins = iMargins; _tiled = iTiled;
 		}
 
 		public virtual string getImageName() { return _image; }
+
+		/// <summary>Whether what lies between the borders is repeated instead of stretched.</summary>
+		public virtual bool isTiled() { return _tiled; }
 
 		public override CATRect getMargins() { return _margins; }
 
@@ -195,7 +208,29 @@
 			for (int row = 0; row < 3; row++)
 				for (int col = 0; col < 3; col++)
 					if (sx[col + 1] > sx[col] && sy[row + 1] > sy[row] && dx[col + 1] > dx[col] && dy[row + 1] > dy[row])
-						iGC.drawImage(CATImageFactory.getCropImage(i, sx[col], sy[row], sx[col + 1], sy[row + 1]), dx[col], dy[row], dx[col + 1] - dx[col], dy[row + 1] - dy[row]);
+						paintPart(iGC, i, sx[col], sy[row], sx[col + 1] - sx[col], sy[row + 1] - sy[row], dx[col], dy[row], dx[col + 1] - dx[col], dy[row + 1] - dy[row]);
+		}
+
+		/// <summary>Draws one part of the image (sx, sy, sw, sh) in a rectangle: stretched, or repeated from its top left corner.</summary>
+		private void paintPart(CATIGraphicContext iGC, CATIImage iImage, int sx, int sy, int sw, int sh, int x, int y, int w, int h)
+		{
+			CATIImage part = CATImageFactory.getCropImage(iImage, sx, sy, sx + sw, sy + sh);
+			if (!_tiled)
+			{
+				iGC.drawImage(part, x, y, w, h);
+				return;
+			}
+			for (int ty = 0; ty < h; ty += sh)
+			{
+				int ph = Math.Min(sh, h - ty);
+				for (int tx = 0; tx < w; tx += sw)
+				{
+					int pw = Math.Min(sw, w - tx);
+					// a tile that does not fit is cut, not squeezed
+					CATIImage tile = pw == sw && ph == sh ? part : CATImageFactory.getCropImage(iImage, sx, sy, sx + pw, sy + ph);
+					iGC.drawImage(tile, x + tx, y + ty, pw, ph);
+				}
+			}
 		}
 	}
 
